Upgrade costs are checked one entry at a time, so a cost that lists the same resource more than once can be approved even though the player cannot pay it all. Buying it then drives that counter below zero. Callers also get no answer from a purchase attempt and cannot tell the player what is missing.

The wanted behaviour:
- A cost is judged by the total it asks of each resource.
- The caller can learn how much of each resource is short.
- The caller is told whether a purchase went through, so the interface can react without repeating the check.

CanBuyUpgrade walks the cost array and compares each entry's ResourceCount with GetResource for that entry's type. It returns false at the first entry that is larger than the counter. BuyUpgrade calls that check and then pays every entry through PayResource. That works only while each resource appears at most once in a cost.

Nothing guarantees that. With Rock at 10 and a cost of Rock 6 plus Rock 6, each entry passes on its own because 10 < 6 is false. CanBuyUpgrade answers true, and BuyUpgrade subtracts both entries, leaving Rock at -2. The class comment already promises that a failed check leaves the counters untouched. The real gap is that the check does not measure what the payment will take.

My fix is to add the entries up per ResourceType before any comparison. A private helper fills a Dictionary<ResourceType, int> with the summed counts, using the TryGetValue and out-variable form so it stays with older compilers. On top of that sits a public GetMissingResources. It returns, for each resource, how far the total exceeds the current counter, and only lists resources whose shortfall is above zero. CanBuyUpgrade then becomes a check that this dictionary is empty. That gives one source of truth for both the yes-or-no answer and the detailed answer, so the two cannot drift apart. This needs System.Collections.Generic, which the file does not import yet.

I considered deduplicating inside BuyUpgrade only, or having CanBuyUpgrade keep a running tally while it loops. The running tally would still stop at the first failure and could not report all shortages at once. Exposing the shortfalls is the part a purchase screen actually needs, for example to grey out an upgrade and say "1 Metal missing". A dictionary keyed by ResourceType is the natural shape, because the cost entries themselves are keyed that way.

BuyUpgrade keeps paying entry by entry through PayResource. Once the summed check has passed, paying the entries one at a time subtracts exactly the same totals, so there is no reason to pay the sums instead. It now returns true when it paid and false when it refused. The only caller-visible change to existing signatures is that void becomes bool. The hub is reached through the static Hub.Resources instance, and call sites that use BuyUpgrade as a statement keep compiling and behaving as before. I update the summary comment so it no longer says the check stops at the first shortfall, and so it describes the summing and the return value.

Edge cases stay as they were for single entries:
- A type that GetResource maps to 0 through its default branch shows up as fully missing for any positive count, which matches the old false.
- A zero count gives a shortfall of 0 and is not listed.
- An empty array produces an empty dictionary, so it still passes and pays nothing.
- A negative count lowers the sum. It would have passed before too, and PayResource still adds it back as it does today.

Two examples:
- Rock 10, Metal 3, cost Rock 6 plus Metal 4: today this returns false on Metal and pays nothing. Afterwards GetMissingResources gives Metal 1, CanBuyUpgrade is false, BuyUpgrade returns false, and nothing changes.
- Rock 10, cost Rock 6 plus Rock 6: today the purchase goes through and leaves Rock at -2. Afterwards the total is 12, GetMissingResources gives Rock 2, BuyUpgrade returns false, and Rock stays 10.

A test should pin down several things. The duplicated-resource case must be refused and leave the counter untouched. The missing amounts must be exact and must include every short resource, not just the first. An empty cost must pass. BuyUpgrade must return true and reduce the counters by the summed amounts when the player can afford the cost.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads and spends the resource counters of the current save. GetResource maps each ResourceType
-/// to its counter and returns 0 for any other type, which PayResource ignores. CanBuyUpgrade
-/// compares every cost entry with the current count and fails on the first shortfall; BuyUpgrade
-/// pays only when that check passes, so a failed check leaves all counters untouched. Example: with
-/// Rock 10 and Metal 3, a cost of Rock 6 plus Metal 4 fails on Metal and nothing is paid. An empty
-/// cost array passes and pays nothing. Nothing here saves the changes.
+/// to its counter and returns 0 for any other type, which PayResource ignores. Cost entries are
+/// summed per resource before they are compared, so Rock 6 listed twice needs Rock 12.
+/// GetMissingResources lists how much of each resource is short; CanBuyUpgrade passes when nothing
+/// is short. BuyUpgrade pays only when that check passes, so a failed check leaves all counters
+/// untouched, and it returns whether it paid. Example: with Rock 10 and Metal 3, a cost of Rock 6
+/// plus Metal 4 is short of Metal by 1 and nothing is paid. An empty cost array passes and pays
+/// nothing. Nothing here saves the changes.
 /// </summary>
 public class ResourcesHub {
     public int Experience {
@@ -30,20 +34,38 @@
     }
 
     public bool CanBuyUpgrade(SystemBodyCost[] cost) {
-        for (var i = 0; i < cost.Length; i++) {
-            if (GetResource(cost[i].Resource) < cost[i].ResourceCount) {
-                return false;
+        return GetMissingResources(cost).Count == 0;
+    }
+
+    public Dictionary<ResourceType, int> GetMissingResources(SystemBodyCost[] cost) {
+        var missing = new Dictionary<ResourceType, int>();
+        foreach (var entry in SumCost(cost)) {
+            var shortfall = entry.Value - GetResource(entry.Key);
+            if (shortfall > 0) {
+                missing[entry.Key] = shortfall;
             }
         }
-        return true;
+        return missing;
     }
 
-    public void BuyUpgrade(SystemBodyCost[] cost) {
-        if (CanBuyUpgrade(cost)) {
-            for (var i = 0; i < cost.Length; i++) {
-                PayResource(cost[i].Resource, cost[i].ResourceCount);
-            }
+    private Dictionary<ResourceType, int> SumCost(SystemBodyCost[] cost) {
+        var totals = new Dictionary<ResourceType, int>();
+        for (var i = 0; i < cost.Length; i++) {
+            int total;
+            totals.TryGetValue(cost[i].Resource, out total);
+            totals[cost[i].Resource] = total + cost[i].ResourceCount;
         }
+        return totals;
+    }
+
+    public bool BuyUpgrade(SystemBodyCost[] cost) {
+        if (!CanBuyUpgrade(cost)) {
+            return false;
+        }
+        for (var i = 0; i < cost.Length; i++) {
+            PayResource(cost[i].Resource, cost[i].ResourceCount);
+        }
+        return true;
     }
 
     private void PayResource(ResourceType type, int amount) {
